Parameter value cells in the grid do not show their text the way the cell's style asks. Whatever alignment, padding or wrapping a column or cell sets, the text comes out on the left, vertically centred, unwrapped and running onto the cell borders. An ampersand in a value is swallowed and underlines the next character, so a value can be misread. The cell also gives the grid no size for its text, so auto-sized columns and rows can cut it off. Text should follow the style, appear literally, and be counted when sizing; default-styled cells should look essentially as they do now.

The cell paints its own text. Paint lets the base class do everything except the content foreground and then calls TextRenderer.DrawText with the full cellBounds and a fixed pair of flags, VerticalCenter and EndEllipsis. From the style it takes the font and the two fore colours and nothing else. Alignment, Padding and WrapMode all arrive in the same cellStyle object and are ignored, and so are the border widths that advancedBorderStyle describes.

The ampersand problem comes from the same call. Unless it is told otherwise, TextRenderer treats an ampersand as a mnemonic marker, as on a menu or a button. That makes no sense in a grid that shows values. A value whose text is "P&ID" is drawn today as "PID" with the I underlined, which is a different string from the one the parameter holds. With NoPrefix in the flags the same value is drawn as "P&ID", character for character.

For the layout, take a cell with bounds at 100, 40 and a size of 80 by 20, a padding of 4 on the left and on the right, an alignment of MiddleRight, and a border of one pixel on the right and at the bottom. The present lines pass the rectangle 100, 40, 80, 20 and draw from the left edge. The new lines take off 4 on the left, 5 on the right and 1 at the bottom. The text is then drawn right-aligned in the rectangle 104, 40, 71, 19, clear of the border.

I considered deriving from DataGridViewTextBoxCell, which brings all of this with it. The class comment rules that out: such a cell would take a text box as its editor under Mono, and this cell needs its own edit control. So the cell has to read the style itself. That is modest work, because TextRenderer already has a flag for each thing the style can ask for, and DataGridViewCell offers BorderWidths to its subclasses.

The alignment enumeration has nine positions plus NotSet, each position with a bit of its own. I group them into four masks for centre, right, top and bottom rather than spelling out nine cases. Left needs no flag, since it is what TextRenderer does by default. Top needs none either, but it has to be recognised so that the text is not centred vertically. Everything that is neither top nor bottom, NotSet included, gets VerticalCenter, so a cell without an alignment keeps its present position apart from the room the borders take.

Wrapping is switched on only when WrapMode is True. NotSet and False keep the present behaviour, in which a long text ends in an ellipsis. I do not add SingleLine for the unwrapped case, although that would be tempting: a value text that contains line breaks may be drawn on several lines today, and flattening it would be a change nobody asks for.

Wrapping by itself is of little use if the row does not grow, and this leads to the sizing side. The cell paints its own text but does not override GetPreferredSize, and the base class cannot know how this text is laid out. A grid that sizes its columns or rows to their contents therefore gets no useful answer from these cells. The override belongs to the same fix, because the measurement must use the same flags and the same margins as the painting; otherwise the two drift apart and the last word is cut off again.

The measured text comes from the cell's own GetFormattedValue, so an IParameterValue is measured by its ValueText and any other object by its string. The grid gives a constraint in which a width of zero means that the width is free. I then measure with an unlimited width; otherwise I measure with the given width less the margins. With a prescribed width of 80, the same padding and a single border on all sides in the grid's border style, the text is wrapped at 70. If the margins use up the whole width, one pixel remains, so the measurement never receives a zero or negative size.

For the borders in the measurement I use the grid's AdvancedCellBorderStyle directly. Painting receives a style adjusted to the cell's position, where a shared edge usually counts only once. The measured size can therefore be a pixel or so more generous than necessary, which is the harmless direction. When only the height is prescribed, a wrapping text is measured at its full unwrapped width. That may be wider than strictly needed, but it does not lose any text.

An empty text measures as nothing, which would give an empty cell no height beyond its margins. I measure a single blank instead, so a row of empty cells still has the height of a line. The ellipsis flag is added only when painting, because it concerns text that does not fit, while measuring asks how much room it needs. Painting also skips the text when padding and borders leave no area, since a rectangle of zero or negative size has nothing to show.

ParameterValueColumn creates the cell as its template with the parameterless constructor, and nothing about that changes. A column can set its DefaultCellStyle as usual, and the alignment, padding and wrapping set there now take effect. The visible consequence for callers is that a grid with automatic column or row sizing may choose other sizes than before, because these cells now have a say. Right-to-left grids get no special treatment here, as is the case in the present drawing call.

Tests should draw a cell into a bitmap and check where the ink falls for a left, a centred and a right alignment, and for top against bottom. A value with an ampersand should measure wider than the same value without it. For sizing, a longer text should give a larger preferred width, a padding should add exactly its own amount, and a wrapping text at a narrow prescribed width should give a greater height than the same text unwrapped. A cell with an unset alignment should still draw from the left and centred vertically.

@@ -11,10 +11,23 @@
     /// <summary>
     /// A grid cell whose value is an <see cref="IParameterValue"/>, shown as its text, or any other object (an empty
     /// text, an error), shown as its string; it is edited in a <see cref="CellEditControl"/> (a text box cell would
-    /// take a text box as editor under Mono).
+    /// take a text box as editor under Mono). The text follows the alignment, the padding and the wrapping of the
+    /// cell's style.
     /// </summary>
     public class ParameterValueCell : DataGridViewCell
     {
+        private const DataGridViewContentAlignment AnyCenter =
+            DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+
+        private const DataGridViewContentAlignment AnyRight =
+            DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+
+        private const DataGridViewContentAlignment AnyTop =
+            DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+
+        private const DataGridViewContentAlignment AnyBottom =
+            DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
         /// <inheritdoc />
@@ -87,7 +100,7 @@
         }
 
         /// <summary>
-        /// Paints the cell with its text.
+        /// Paints the cell with its text, laid out within the borders and the padding as the cell's style says.
         /// </summary>
         /// <inheritdoc />
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -96,8 +109,33 @@
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
                 var foreColor = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
-                TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                var margin = this.GetTextMargin(advancedBorderStyle, cellStyle);
+                var textBounds = new Rectangle(cellBounds.X + margin.Left, cellBounds.Y + margin.Top, cellBounds.Width - margin.Horizontal, cellBounds.Height - margin.Vertical);
+                if (textBounds.Width > 0 && textBounds.Height > 0)
+                {
+                    TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, textBounds, foreColor, GetTextFlags(cellStyle) | TextFormatFlags.EndEllipsis);
+                }
             }
+        }
+
+        /// <summary>
+        /// The size that holds the whole text within the borders and the padding; a text that wraps is measured at the
+        /// width the grid prescribes, if it does.
+        /// </summary>
+        /// <inheritdoc />
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            var text = this.GetFormattedValue(this.GetValue(rowIndex), rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty cell is as high as a line of text.
+                text = " ";
+            }
+
+            var margin = this.GetTextMargin(this.DataGridView.AdvancedCellBorderStyle, cellStyle);
+            var maximumWidth = constraintSize.Width > 0 ? Math.Max(1, constraintSize.Width - margin.Horizontal) : int.MaxValue;
+            var textSize = TextRenderer.MeasureText(graphics, text, cellStyle.Font, new Size(maximumWidth, int.MaxValue), GetTextFlags(cellStyle));
+            return new Size(textSize.Width + margin.Horizontal, textSize.Height + margin.Vertical);
         }
 
         /// <inheritdoc />
@@ -111,5 +149,41 @@
 
             return value == null ? string.Empty : value.ToString();
         }
+
+        private static TextFormatFlags GetTextFlags(DataGridViewCellStyle cellStyle)
+        {
+            // An ampersand in a value is text, not the mark of a mnemonic.
+            var flags = TextFormatFlags.NoPrefix;
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+
+            if ((cellStyle.Alignment & AnyCenter) != 0)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if ((cellStyle.Alignment & AnyRight) != 0)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+
+            if ((cellStyle.Alignment & AnyBottom) != 0)
+            {
+                flags |= TextFormatFlags.Bottom;
+            }
+            else if ((cellStyle.Alignment & AnyTop) == 0)
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+
+            return flags;
+        }
+
+        private Padding GetTextMargin(DataGridViewAdvancedBorderStyle borderStyle, DataGridViewCellStyle cellStyle)
+        {
+            var borders = this.BorderWidths(borderStyle);
+            return new Padding(borders.X, borders.Y, borders.Width, borders.Height) + cellStyle.Padding;
+        }
     }
 }
